The wrapper for this power transfer case always answers false. Both ExecuteTestcase and ValidateTest call the inner object, drop whatever it returns and report failure, so a passing case looks the same as a failing one. Both should return the inner object's answer. It should also be possible to ask the wrapper later how each step ended, through read-only ExecuteResult and ValidateResult, with null meaning there is no outcome. An outcome must never outlive what it describes: assigning different test case details clears both, and starting a new run clears the earlier validation too.

Both public steps in this class have the same flaw. ExecuteTestcase declares boolCheck as false, calls the inner object's ExecuteTestcase as a bare statement, and returns boolCheck, which nothing has touched in between. ValidateTest does the same with TestResult. The doc comments even say so, and the header comment sums it up by saying that neither run reports the inner result. The signatures promise an outcome, but the body can only give one answer.

The root of it is simply that the return value of the forwarded call is thrown away. The inner class exposes methods of the same names, and the wrapper's own methods return bool, so the inner ones probably do as well. That is the one assumption I have to confirm by building, and it is also worth checking that the inner class computes a meaningful value and does not itself return a fixed false. If it did, the wrapper would still be right to pass it on, and the remaining work would belong there.

Returning the value is the core of the change, but it only serves the code that makes the call. Anything that holds the object later has nothing to read, and a plain bool would not be enough for it, because false would mean both a failed step and a step that never ran. I therefore record each outcome in a nullable bool and expose it through a getter-only property. Null stands for no outcome, and true or false for what the inner object said.

Once outcomes are stored, they can go stale, and that is where most of the care goes. The testCase setter today just replaces testObj. With recorded results, assigning other details would leave the previous case's pass attached to the new one. So the setter clears both results when the incoming reference differs from the current one. I compare references because the details object is the identity of the case here. Assigning the same object again is harmless and should not wipe a result that still applies. Altering the contents of the same object does not clear anything, which I accept.

A repeated run is the second way to go stale. A validation judges a particular execution, so when ExecuteTestcase starts, the earlier validation no longer describes anything current. I clear both results at the top of the method, before the inner call. Doing it first also covers exceptions: if the inner object throws, the exception travels up as it does now, and ExecuteResult stays null instead of still showing the previous run's value. ValidateTest gets the same treatment for its own result, cleared before the helper call that precedes validation.

I considered making ValidateTest refuse, or return false, when no execution has been recorded. I decided against it. At present the method forwards to the inner object whether or not a run came first, and some caller may well validate data that was obtained another way. Blocking that would be a new rule nobody asked for. With separate results the situation is visible anyway: ExecuteResult is null while ValidateResult holds a value. For the same reason I do not fold the two into one overall verdict.

Take a run where the inner ExecuteTestcase returns true. Under the present lines the caller receives false, since boolCheck never changes. Under the new lines the caller receives true and ExecuteResult reads true, while ValidateResult is null until validation happens. If the inner ValidateTest then returns false, the caller gets false, as today, but now that false carries information, and ValidateResult reads false next to an ExecuteResult of true.

Now continue with the same object and assign a second details object. Both properties read null straight away, even though nothing has run for it yet. Assigning the first details object again does not bring its results back, because only the latest outcomes are kept. If instead the first object is assigned again while it is still the current one, both values survive.

The order of existing work stays put. The details still go to the inner object before its run, and the helper list is still taken over after it. In ValidateTest the details, inner object and list still go to ModuleHelperTPT before the inner validation. The visible difference for existing callers is that either method can now return true. Code that branches on the return value could take a path it has never taken, so any such caller deserves a look. The header and the two returns comments become false with this change, so they are rewritten along with it.

Tests should pin down that each method returns what the inner object returns, for true and for false, and that the matching property agrees. They should also check null on a fresh object, null after different details are assigned, retention when the same reference is assigned, and a cleared ValidateResult after a second execution. A case where the inner run throws should leave ExecuteResult null. Since the inner object is created inside the wrapper, such tests probably need a prepared tester setup or some way to substitute it.

@@ -2,8 +2,9 @@
  * Forwards a power transfer phase case to the matching class under QITestCasesV_133, and the
  * constructor raises the shared power transfer flag. Each ExecuteTestcase sends testCase to the
  * inner object and adopts its helper list. ValidateTest first passes the details, inner object and
- * list to ModuleHelperTPT, then lets the inner object validate. Neither public run reports the
- * inner result.
+ * list to ModuleHelperTPT, then lets the inner object validate. Both public runs return the inner
+ * result and record it in ExecuteResult and ValidateResult, which are cleared when other details
+ * are assigned or a new run starts.
  */
 using System.Collections.Generic;
 
@@ -17,7 +18,30 @@
        private QI_Development.QITestCasesV_133.BPP_MPP.PowerTransferPhase.
             TD_8_4_15_PRX_CPX_POW_S11_DSR_046 reflectionTestObj;
 
-        public QiDataResultsModel.TestCaseDetails testCase { get { return testObj; } set { testObj = value; } }
+        public QiDataResultsModel.TestCaseDetails testCase
+        {
+            get { return testObj; }
+            set
+            {
+                // The recorded outcomes belong to the details they were produced for.
+                if (!object.ReferenceEquals(testObj, value))
+                {
+                    executeResult = null;
+                    validateResult = null;
+                }
+                testObj = value;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the latest ExecuteTestcase for the current details, null when there is none.
+        /// </summary>
+        public bool? ExecuteResult { get { return executeResult; } }
+
+        /// <summary>
+        /// Outcome of the latest ValidateTest for the current details and run, null when there is none.
+        /// </summary>
+        public bool? ValidateResult { get { return validateResult; } }
 
         public QI_TesterCommCfg ObjComm
         {
@@ -34,6 +58,8 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private QiDataResultsModel.TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        private bool? executeResult = null;
+        private bool? validateResult = null;
 
         //Constructor
         public TD_8_4_15_PRX_CPX_POW_S11_DSR_046()
@@ -50,33 +76,39 @@
         /// <summary>
         /// Function to execute the test.
         /// </summary>
-        /// <returns>Always returns false.</returns>
+        /// <returns>The result returned by the inner object's run.</returns>
         public bool ExecuteTestcase()
         {
-            bool boolCheck = false;
+            // A new run makes both earlier outcomes stale. Clearing them first also keeps them
+            // empty when the inner object throws.
+            executeResult = null;
+            validateResult = null;
 
             reflectionTestObj.testCase = testObj;
 
             //Call the Execute()
-            reflectionTestObj.ExecuteTestcase();
+            bool boolCheck = reflectionTestObj.ExecuteTestcase();
             // Takes the inner object's list, so later validation works on the inner list rather
             // than the constructor's empty one.
             _qivalidation = reflectionTestObj.qIvalidationhelpers;
 
+            executeResult = boolCheck;
             return boolCheck;
         }
 
         /// <summary>
         /// Validate the OutPut
         /// </summary>
-        /// <returns>Always false.</returns>
+        /// <returns>The result returned by the inner object's validation.</returns>
         public bool ValidateTest()
         {
-            bool TestResult = false;
+            // Only the validation outcome is renewed here; the execution outcome still applies.
+            validateResult = null;
             ModuleHelperTPT.updateRefObjInMainCs(testObj, reflectionTestObj, _qivalidation);
 
             //Call Validate()
-            reflectionTestObj.ValidateTest();
+            bool TestResult = reflectionTestObj.ValidateTest();
+            validateResult = TestResult;
             return TestResult;
         }
 
